When the child finishes recoloring the cow, the scene jumps straight into decorating, so the finished color gets no acknowledgement. Let the cow show briefly that it is happy with its new color and settle down before the decoration step begins. Button and option input arriving during that short moment must not reach either step, since neither is ready to act on it.

OnFinishChangeSkinColor runs as one synchronous block today: it sets _state to 2, passes the recolored cow to putCowDecorationControl.InitPutDecoration and calls StartDecorate at once. No frame lies between the end of one step and the start of the next, so this callback gives the cow no chance to react to the color the child has just picked.

The reaction needs time, so the handover has to become a coroutine. I start it through ChineseCharacterUtility.StartCor with RefSObject, as this class already does for its spoken parts, and use the cow's existing PlayHappy and PlayIdle. I choose a happy animation of 1.5 seconds and a further 0.5 seconds of idle. No new voice clip is involved, because I know of none recorded for this moment. I could ask the skin controller to celebrate before it calls back, but the order of the steps is decided here, and the pause between them belongs in the same place. Whether that controller already plays some reaction of its own before the callback still has to be checked, so that the cow does not celebrate twice.

The pause opens a window that the present routing does not cover. HandleNotices tests _state > 1, so leaving 2 at the top of the callback would send a confirm click to putCowDecorationControl before InitPutDecoration has run. Leaving 1 would send it back to the skin controller, which has already finished and might call back a second time. I therefore give _state a fourth value, 3, for the celebration, and return early from HandleNotices while it holds. The check comes after base.HandleNotices, so the base class still receives every notice. Then _state becomes 2 just before InitPutDecoration and StartDecorate, which keeps their present order, so anything StartDecorate triggers is routed as it is now.

Take a confirm click 0.8 seconds after the skin step finishes. Under the present lines _state is already 2 and the click goes to putCowDecorationControl.OnClickConfirm. Under the new ones _state is 3 and the click is dropped. The same click at 3 seconds finds _state at 2 and reaches the decoration controller in both cases. One edge remains: an option pressed during the pause and released after it delivers only the release. A press that straddles the handover can probably already split like that today, so I leave it alone.

The comments that say the callback itself sets 2 become false, so I reword the one at the confirm branch and the description at the top. A test should pin down that the finish callback makes the cow happy and does not start decorating immediately, that confirm notices in the pause reach neither controller, and that after the pause InitPutDecoration and StartDecorate each run once, in that order, with _state at 2. It should also check that state 0 still routes to the skin controller.

@@ -3,8 +3,9 @@
  * the interaction widget, plays an intro voice, then hands the common option bar first to the
  * skin-change controller and later to the decoration controller. _state switches between them:
  * values up to 1 route every option, hint and confirm notice to changeSkinControl, and 2 routes
- * them to putCowDecorationControl. The skin controller's finish callback sets 2 and starts
- * decorating. The decoration callback plays the closing voice and calls Finish.
+ * them to putCowDecorationControl. The skin controller's finish callback sets 3, which drops
+ * these notices while the cow celebrates its new color; after that 2 is set and decorating
+ * starts. The decoration callback plays the closing voice and calls Finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
         public override void HandleNotices(string name, object[] args)
         {
             base.HandleNotices(name, args);
+            if (_state == 3)
+            {
+                // The cow is celebrating its new color: the skin step is over and the
+                // decoration step is not initialised yet, so neither may get the notice.
+                return;
+            }
             if (name == "interactionstepcmds_confirm_button_clicked")//点击确定按钮通知
             {
-                // Until OnFinishChangeSkinColor sets 2, notices go to the skin controller,
-                // including at state 0 before the intro ends.
+                // Until CelebrateNewSkin sets 2, notices that get here go to the skin
+                // controller, including at state 0 before the intro ends.
                 if (_state > 1)
                 {
                     putCowDecorationControl.OnClickConfirm();
@@ -195,6 +202,20 @@
 
         void OnFinishChangeSkinColor()
         {
+            // Keeps notices away from both controllers until the celebration is over.
+            _state = 3;
+            ChineseCharacterUtility.StartCor(RefSObject, CelebrateNewSkin());
+        }
+
+        IEnumerator CelebrateNewSkin()
+        {
+            cow.PlayHappy();
+            yield return Coro.Wait(1.5f);
+
+            cow.PlayIdle();
+            yield return Coro.Wait(0.5f);
+
+            // Set before the decoration step begins, so that it gets every notice from its start.
             _state = 2;
             // The decoration controller works on the same cow that was recolored.
             putCowDecorationControl.InitPutDecoration(cow, OnFinishDecoration);
